The attachment clean-up on the web edition maintenance window always treats 100,000,000 bytes as the point where a file counts as large. An operator whose target system accepts only smaller files, or can take bigger ones, has no way to say so, and the window never shows which limit applies.

Let the operator see and set the limit on the window itself, in whole megabytes from 1 to 2000, before running the deletion. It should start at 100 and, left alone, delete exactly what it deletes today. Removal of empty attachments must not change.

The deletion of large attachments is a fixed statement. DeleteLargeFileAttachments takes no argument and sends a constant string that removes every row of FileAttachments whose FileData has an octet_length above 100000000. The click handler calls it, then calls DeleteEmptyFileAttachments, then shows the completion message. Nothing the operator does on the window can influence the number in that string, and the button caption only says that large attachments go, without saying what large means.

That matters because the right limit depends on where the data is heading, not on this window. A row with 40,000,000 bytes of FileData survives today because 40000000 is not greater than 100000000. If the destination accepts only 25 megabytes, that row is still a problem after the clean-up. In the other direction, a 150,000,000 byte attachment is deleted even where the destination could hold it, and the DELETE removes the whole row rather than just shrinking it.

I want the limit to be an input on the form, with the present value as its starting point. A numeric up-down box suits this better than a second text box: it rejects letters, enforces a range itself and hands back a number, so I need no parsing code and no message for bad input. It also means only a number the program has computed ever reaches the statement. A dialog that asks for the limit after the click would work too, but it would interrupt the operators who are happy with the default, and the limit would stay hidden until the moment of deletion.

The unit needs care. The present number is a hundred million, not a hundred times 1,048,576, so a megabyte here has to be one million bytes. With that definition the default of 100 yields 100 times 1000000, which is 100000000, and the statement text comes out character for character as it does now. Had I used the binary megabyte, the default would become 104857600 and files between the two figures would quietly stop being deleted. I record this beside the constant, because the choice looks arbitrary otherwise.

With 25 in the box the condition becomes octet_length above 25000000, and the 40,000,000 byte row from before is deleted. With 200 it becomes 200000000, and the 150,000,000 byte row is kept. The comparison stays a strict greater-than, so an attachment of exactly the limit is kept, just as one of exactly 100,000,000 bytes is kept today.

The range is part of the safety of this option. A limit of zero would match every attachment with any content at all, which is never what a large file clean-up means, so the lowest value is 1. For the top I take 2000, which gives 2,000,000,000 bytes. That stays below the 32-bit signed maximum of 2,147,483,647, so the literal in the statement remains an ordinary integer for the database. I still do the multiplication in long, so that a later increase of the maximum does not overflow silently in C#.

One quirk of the control deserves handling. A NumericUpDown with no decimal places displays whole numbers, but it lets the user type a decimal separator and keeps the fraction in Value. If someone types 1.5, the box shows 2 while Value is still 1.5. Casting directly to int would give 1, and the deletion would use a limit lower than the one on screen. For a destructive statement that is the wrong direction to be surprised in. Rounding with midpoints away from zero gives 2, matching the display, and the statement then uses 2000000.

Other odd entries are covered by the control itself. Reading Value first takes in text that is still being edited, and an entry outside the range is pulled to the nearest bound, so 0 becomes 1 and 5000 becomes 2000. An emptied box leaves the last valid value in place. The handler therefore always receives something between 1 and 2000, and I see no need for a second check there.

DeleteLargeFileAttachments stays static and takes the limit as a parameter in place of reading the control. The handler owns the translation from screen to number, and the method owns the translation from megabytes to bytes and SQL. The method is private, so the changed signature affects only the handler. Its string can no longer be a const because it contains a computed value; the try and catch around it can remain as they are, so a failing statement still shows its exception and the following step still runs.

DeleteEmptyFileAttachments needs nothing. Zero bytes is a fact about the row, not a matter of policy, and no limit within the allowed range can make the two steps overlap. The order in the handler, large first and empty second, stays, and so does the completion message.

On the form, there is free space to the left of the delete button, which sits at 248, 90. A label at 12, 95 and the box at 13, 112 fit beside it, so the setting reads as belonging to that button. The button has tab index 6, and giving the label 4 and the box 5 lets the keyboard reach the limit just before the action that uses it. I set Maximum and Minimum before Value so that the starting value is always assigned inside its final range. The setting is not remembered between openings: each new window begins at 100, which seems the safer habit for something that deletes data.

A test should pin the boundary more than the layout. With the default, rows of 100,000,000 and 100,000,001 bytes should be kept and deleted respectively; with 25, the same should hold at 25,000,000 and 25,000,001. An empty row should go in either case. It is also worth checking by hand that typing 1.5 uses the displayed 2, and that typing 0 results in 1 and not in a statement that clears the table.

@@ -30,6 +30,22 @@
 		TextBox txtValidationKey;
 		Button btnRunSqlUpdates;
 		Button btnDeleteLargeFileAttachments;
+		Label lblLargeAttachmentLimit;
+		NumericUpDown numLargeAttachmentLimit;
+
+		/// <summary>
+		/// A megabyte here is one million bytes, so the default limit of 100 megabytes is exactly
+		/// 100,000,000 bytes.
+		/// </summary>
+		const int BytesPerMegabyte = 1000000;
+		const int DefaultLargeAttachmentLimitMegabytes = 100;
+
+		/// <summary>
+		/// The lower bound keeps out zero, which would delete every attachment that has content.
+		/// The upper bound is 2,000,000,000 bytes, which still fits a 32-bit integer in the SQL.
+		/// </summary>
+		const int MinimumLargeAttachmentLimitMegabytes = 1;
+		const int MaximumLargeAttachmentLimitMegabytes = 2000;
 
 		/// <summary>
 		/// Compared by exact, case-sensitive equality with the text box on every idle pass, so
@@ -164,14 +180,19 @@
 			}
 		}
 
-		private static void DeleteLargeFileAttachments()
-		{
-			try
-			{
-				// octet_length counts bytes, so any attachment whose FileData exceeds 100,000,000
-				// bytes is removed outright.
-				const string deleteLargeFileAttachmentsDdl = "DELETE from \"FileAttachments\"" +
-															"WHERE octet_length(\"FileData\") > 100000000;";
+		/// <summary>
+		/// Deletes every attachment larger than the given limit. An attachment of exactly that size
+		/// is kept.
+		/// </summary>
+		private static void DeleteLargeFileAttachments(int limitInMegabytes)
+		{
+			try
+			{
+				// octet_length counts bytes, so the limit is converted to bytes first. Any
+				// attachment whose FileData exceeds it is removed outright.
+				var limitInBytes = (long)limitInMegabytes * BytesPerMegabyte;
+				var deleteLargeFileAttachmentsDdl = "DELETE from \"FileAttachments\"" +
+													$"WHERE octet_length(\"FileData\") > {limitInBytes};";
 				SchemaVersion.RunSqlCommand(deleteLargeFileAttachmentsDdl);
 			}
 			catch (Exception exception)
@@ -311,7 +332,10 @@
         {
             // Large attachments are deleted before empty ones. Each step catches its own error, so
             // both run and the completion message shows either way.
-            DeleteLargeFileAttachments();
+            // The box shows whole numbers but keeps a typed fraction in Value, so the limit is
+            // rounded the same way as the number on screen.
+            var limitInMegabytes = (int)decimal.Round(numLargeAttachmentLimit.Value, MidpointRounding.AwayFromZero);
+            DeleteLargeFileAttachments(limitInMegabytes);
             DeleteEmptyFileAttachments();
             MessageBox.Show(_completionMessage);
         }
@@ -339,6 +363,8 @@
             txtValidationKey = new TextBox();
             btnRunSqlUpdates = new Button();
             btnDeleteLargeFileAttachments = new Button();
+            lblLargeAttachmentLimit = new Label();
+            numLargeAttachmentLimit = new NumericUpDown();
             SuspendLayout();
             // 
             // btnViewValidationReport
@@ -378,11 +404,32 @@
             btnDeleteLargeFileAttachments.UseVisualStyleBackColor = true;
             btnDeleteLargeFileAttachments.Click += BtnDeleteLargeFileAttachments_Click;
             // 
+            // lblLargeAttachmentLimit
+            // 
+            lblLargeAttachmentLimit.AutoSize = true;
+            lblLargeAttachmentLimit.Location = new Point(12, 95);
+            lblLargeAttachmentLimit.Name = "lblLargeAttachmentLimit";
+            lblLargeAttachmentLimit.Size = new Size(180, 13);
+            lblLargeAttachmentLimit.TabIndex = 4;
+            lblLargeAttachmentLimit.Text = "Delete attachments larger than (MB):";
+            // 
+            // numLargeAttachmentLimit
+            // 
+            numLargeAttachmentLimit.Location = new Point(13, 112);
+            numLargeAttachmentLimit.Maximum = MaximumLargeAttachmentLimitMegabytes;
+            numLargeAttachmentLimit.Minimum = MinimumLargeAttachmentLimitMegabytes;
+            numLargeAttachmentLimit.Name = "numLargeAttachmentLimit";
+            numLargeAttachmentLimit.Size = new Size(100, 20);
+            numLargeAttachmentLimit.TabIndex = 5;
+            numLargeAttachmentLimit.Value = DefaultLargeAttachmentLimitMegabytes;
+            // 
             // UpdateDataForWebEdition
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(497, 166);
+            Controls.Add(numLargeAttachmentLimit);
+            Controls.Add(lblLargeAttachmentLimit);
             Controls.Add(btnDeleteLargeFileAttachments);
             Controls.Add(btnRunSqlUpdates);
             Controls.Add(txtValidationKey);
